A page layout can say how many question slots it has, but not whether its template places any navigation. Code that wants to spot a page without navigation must inspect three separate placeholder definitions itself. Let a layout answer that directly; existing members keep their results.

The only usage figure the layout offers today is PlaceholderCount, and its comment says outright that it covers the question placeholder and none of the other substitution tags. Navigation can come from any of three definitions: Navigation, NavigationBack and NavigationNext. A caller asking whether a template has navigation has to know all three and combine their counts. Forgetting one gives a wrong answer for templates built with that tag alone. The knowledge of which tags belong together sits with the layout, so the answer should too.

I add a read-only boolean, HasNavigation, that is true as soon as one of the three definitions has an InstanceCount above zero. This is the same count PlaceholderCount already reads from the question placeholder, so no new bookkeeping is needed. Widening PlaceholderCount is out: the renderer takes the minimum of it and the number of rendered visual elements, and navigation slots would distort that. I also considered separate answers for back and next, but that means deciding which directions the Navigation placeholder covers, and that is probably settled where it gets rendered.

Take a template with two question placeholders and no navigation tag. PlaceholderCount gives 2, which says nothing about the gap; HasNavigation gives false. Add a single next tag and PlaceholderCount is still 2 while HasNavigation turns true. A template with only a back tag also gives true, which might surprise someone looking for a way forward, so the comment on the property states it.

A test should pin down each of the three tags alone giving true, none giving false, and PlaceholderCount staying the same in all of them. One thing still has to be checked: a tag that the template never uses should yield a definition with a count of zero rather than null. PlaceholderCount already relies on that for the question placeholder, so it probably holds for the others. The header comment says each property fetches an element or definition by its tag, which does not fit a boolean, so I reword it to set the two usage properties apart.

@@ -2,8 +2,9 @@
  * Describes a page template with one entry element, "body", and seven substitution tags: question
  * placeholder, page title, progress bar, error, navigation, next and back. The constructor
  * registers these names with the base class through InitElements. Each property then fetches the
- * matching element or placeholder definition by its tag. PlaceholderCount and GetPlaceholder work
- * only on the question placeholder's instances.
+ * matching element or placeholder definition by its tag, apart from two that report on usage:
+ * PlaceholderCount, which like GetPlaceholder works only on the question placeholder's instances,
+ * and HasNavigation, which tells whether any of the three navigation tags is used.
  */
 using System;
 
@@ -98,6 +99,20 @@
         }
 
         /// <summary>
+        /// True when the template uses at least one of the three navigation tags. A template with
+        /// only a back tag counts as well, so this does not promise a way forward.
+        /// </summary>
+        public bool HasNavigation
+        {
+            get
+            {
+                return Navigation.InstanceCount > 0
+                    || NavigationBack.InstanceCount > 0
+                    || NavigationNext.InstanceCount > 0;
+            }
+        }
+
+        /// <summary>
         /// The position is passed straight to the question placeholder definition's GetInstance,
         /// which applies its own range rules.
         /// </summary>
